Saving can damage a scene. Saving, exporting or switching while Play is running stores the objects where the logic has moved them. Switching again before a scene has finished building, or saving one that failed to build, writes an incomplete editor, with the previous scene's logic, over the scene's stored data. Scene data should only ever come from a completely built scene in its edited state. Running logic should end before a save or a clear, overlapping switches and saves should take turns, an unbuilt scene should keep its stored contents, and Play should do nothing while a scene is being built or saved.

The editor holds one scene at a time, and `projectFactoryHelper.SaveScene()` bakes what the editor holds (objects, behaviours, curves and logic) into whatever `EngineStatus.currentSceneData` points at. That is only correct when two things are true: the editor really contains that scene, and its objects stand as the user arranged them. Nothing in the present code checks either.

The first gap is Play. `PlayBlockly` calls `InitialBlocks` and `Run`, then swaps the two buttons. It leaves no record that the logic is running. `StopBlockly` is what calls `ResetCodables` to put the objects back, and it runs only when the user presses the button. The save path, the export path and `SwitchScene` all bake without stopping first, so they store the objects in mid-play.

Take a box edited at x = 0 whose logic moves it to x = 3. Today, saving during Play bakes 3 into the scene. Stop then returns the box to 0 on screen, so the editor and the stored scene disagree until the next save. With the change, the bake first ends the play, the box returns to 0, and 0 is what gets stored. The user sees the play end and presses Play again if they want to carry on.

The second gap is the build. `SwitchScene` clears the editor, makes the new scene current and then awaits `GenerateScene`. The scene's logic is handed over through `blocklyXml` only after the helper's build has finished. Until then the current scene is the new one, while the last logic published is still the previous scene's.

Suppose scene A is open and the user clicks B, then C, while B is still building. Today the second `SwitchScene` starts with `SaveScene`, and the current scene is already B, so a partly filled editor and A's logic are baked into B. With the change, the switch to C waits. B finishes, its own logic is published, B is baked from its own complete state, and only then is it cleared to make room for C.

A failed build does the same harm without any fast clicking. If the helper throws, B stays current, `blocklyXml` is never updated, and the next save or switch bakes the leftovers into B. So I need a fact that outlives the call: `isSceneBuilt`, set once the logic has been published and dropped in `ClearScene`. When it is false, the bake returns early with a log line and the stored data stays as it is.

I considered comparing a remembered scene reference with `EngineStatus.currentSceneData` in place of a boolean. That property is static, and other code may replace the instance. A mismatch would then silently skip a legitimate save, which is worse than the present fault. A flag tied to clearing and building says exactly what I need and depends on nobody else's assignments.

For overlap I take a one-slot `SemaphoreSlim` wrapped in `RunSceneWork`. Dropping a second switch would be simpler, but the scene list has probably already reacted to the click, and the editor would then show a different scene from the selected one. Waiting honours every request in turn. `WaitAsync` does not block the main thread, and a free slot is taken synchronously, so the first open still starts as directly as it does now. The slot is released in a `finally`, so a failed build or save cannot lock out the ones after it.

The slot is not re-entrant, and that shapes the split between `SaveScene` and `BakeScene`. `SwitchScene` already holds the slot when it saves the scene being left, so it has to call the inner `BakeScene`. Calling the public method there would wait for itself forever. For the same reason, the factory helper must not await the mediator's `SaveScene` or `SwitchScene` from inside its own build or save. It probably does not, but that has to be checked before this goes in.

Saving to the backend and exporting currently call the helper directly. Routing both through the mediator's `SaveScene` gives them the wait, the stop and the built check without repeating any of it. The backend save then takes its snapshot after the logic has been stopped, so the picture also shows the edited scene. The calls around them keep their order.

Play needs a guard as well. If it could start while a bake is awaiting, the objects would move under the save, and if it could start during a build it would run the old workspace. `PlayBlockly` therefore returns when the scene is not built or the slot is taken. After a failed build, Play stays inert until some scene builds successfully. That seems right to me, because no workspace belongs to the scene on screen.

`ClearScene` ends the play too, before the helper removes the objects. On a switch the bake has already stopped it. Clearing without a bake, as happens when a project is removed, still needs the reset to run while the objects exist, and the buttons have to return to Play for the next scene. I keep `StopBlockly` unconditional for the button and put the check for a running play in `EndBlocklyPlay`, so an ordinary save does not call `ResetCodables` on a scene that was never played.

There is a cost. After a failed build, adjustments made to whatever did load are not baked, even though the save itself can go ahead with the stored data. I accept that, because the alternative replaces a scene's logic with someone else's. Switching to the failed scene again clears the editor and builds it afresh, so there is a way to retry. I do not return to the previous scene automatically: that scene may have just been deleted, and the scene list would probably still highlight the other one. The exception from a failed switch still reaches the caller, and `OnSceneTypeChange` is still not raised in that case. On success the event now fires while the slot is held, so its listeners see their own scene before a queued switch replaces it.

Tests should pin five things. A save during Play stores the edited positions and leaves the Play button showing. Two switches requested back to back leave the middle scene's data and logic equal to what they were. A build that throws leaves that scene's data untouched after a later save, and a second switch to it builds it. A save requested during a build completes after the build and not before. And a save with no play running and a built scene gives the result it gives today, since in that case the bake is still the same single helper call.

@@ -29,6 +29,24 @@
     CompositeDisposable blocklyDisposables;
 
     /// <summary>
+    /// Lets one piece of scene work (a build, a switch or a save) run at a time; the next one
+    /// waits for it to end.
+    /// </summary>
+    readonly System.Threading.SemaphoreSlim sceneGate = new System.Threading.SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// True while the editor holds the whole current scene: set once its objects and its logic are
+    /// in place, dropped when the scene is cleared. Only then may the editor be baked into the
+    /// scene's data.
+    /// </summary>
+    bool isSceneBuilt;
+
+    /// <summary>
+    /// True from Play to Stop, while the logic may have moved the objects from their edited state.
+    /// </summary>
+    bool isBlocklyPlaying;
+
+    /// <summary>
     /// Seconds of editing since the project was opened; HeadPanel adds each frame's deltaTime.
     /// </summary>
     public float openTimer;
@@ -113,9 +131,18 @@
             .AddTo(blocklyDisposables);
     }
 
+    /// <summary>
+    /// Does nothing while the scene is being built or saved, or when its build failed: the
+    /// workspace may still be another scene's, and a save must not see the objects move.
+    /// </summary>
     void PlayBlockly()
     {
+        if (!isSceneBuilt || sceneGate.CurrentCount == 0)
+        {
+            return;
+        }
         BlocklyAgent.Instance.InitialBlocks();
+        isBlocklyPlaying = true;
         BlocklyUI.Run();
         headPanel.IsBtnPlayBlockShow.OnNext(false);
         headPanel.IsBtnStopBlockShow.OnNext(true);
@@ -125,8 +152,21 @@
     {
         BlocklyUI.Stop();
         BlocklyAgent.Instance.ResetCodables();
+        isBlocklyPlaying = false;
         headPanel.IsBtnPlayBlockShow.OnNext(true);
         headPanel.IsBtnStopBlockShow.OnNext(false);
+    }
+
+    /// <summary>
+    /// Stops the logic if it is running, so the objects are back in their edited state before the
+    /// scene is baked or cleared.
+    /// </summary>
+    void EndBlocklyPlay()
+    {
+        if (isBlocklyPlaying)
+        {
+            StopBlockly();
+        }
     }
 
     /// <summary>
@@ -186,7 +226,7 @@
         leftPanel.RefreshResourceBox(ResourceBox.ResType.Target);
 
         scenePanel.UpdateProjectSceneItems();
-        await GenerateScene();
+        await RunSceneWork(GenerateScene);
         EngineStatus.OnPtojectNameChange?.Invoke();
     }
 
@@ -295,7 +335,7 @@
             try
             {
                 LogFile.Instance.WriteLog("Creating ValvovexFile", true);
-                await projectFactoryHelper.SaveScene();
+                await SaveScene();
                 await ValvovexFile.ValvovexFileBuilder.BuildValvovexFile(savePath[0], projectData,
                     DataStorage.Instance.UserResourceData.GetAllData().Select(item => item as ResourceData).ToList(),
                     DataStorage.Instance.TargetData.GetAllData().Select(item => item as TargetData).ToList(),
@@ -333,7 +373,7 @@
             return false;
         }
 
-        await projectFactoryHelper.SaveScene();
+        await SaveScene();
         await TakeSnapshot(projectData);
         projectData.last_update_date = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -378,23 +418,62 @@
 
     /// <summary>
     /// Saves the scene being left into its data, then builds the given one. Both scenes keep their
-    /// objects in their data.
+    /// objects in their data. A switch asked for during another one waits for it, so a scene is
+    /// never left half-built. When the build fails the given scene stays current with its data
+    /// untouched, and switching to it again builds it anew.
     /// </summary>
     public async Task SwitchScene(SceneData data)
     {
-        await SaveScene();
-        ClearScene();
-        EngineStatus.currentSceneData = data;
-        await GenerateScene();
-        EngineStatus.OnSceneTypeChange?.Invoke();
-    }
-
-    /// <summary>
-    /// Bakes the editor's objects, behaviours, curves and logic into the current scene's data.
+        await RunSceneWork(async () =>
+        {
+            await BakeScene();
+            ClearScene();
+            EngineStatus.currentSceneData = data;
+            await GenerateScene();
+            // Raised before the next switch can start, so the listeners see this scene.
+            EngineStatus.OnSceneTypeChange?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Bakes the editor's objects, behaviours, curves and logic into the current scene's data,
+    /// after any build or switch under way. Running logic is stopped first; a scene that is not
+    /// fully built keeps the data it has.
     /// </summary>
     public async Task SaveScene()
     {
+        await RunSceneWork(BakeScene);
+    }
+
+    /// <summary>
+    /// The save itself, for work that already holds the scene gate.
+    /// </summary>
+    async Task BakeScene()
+    {
+        if (!isSceneBuilt)
+        {
+            LogFile.Instance.WriteLog("Scene is not fully built, its stored data is kept", true);
+            return;
+        }
+        EndBlocklyPlay();
         await projectFactoryHelper.SaveScene();
+    }
+
+    /// <summary>
+    /// Runs the work once the scene work before it has ended, whether that succeeded or not. The
+    /// gate is not re-entrant: work run here must not call SaveScene or SwitchScene and wait.
+    /// </summary>
+    async Task RunSceneWork(Func<Task> work)
+    {
+        await sceneGate.WaitAsync();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            sceneGate.Release();
+        }
     }
 
     /// <summary>
@@ -486,6 +565,8 @@
         });
 
         blocklyXml.OnNext(EngineStatus.currentSceneData.blocklyXML);
+        // Objects and logic are both in place: from here the editor may be baked into the scene.
+        isSceneBuilt = true;
         isBlocklyEditorShow.OnNext(false);
         headPanel.IsBlocklyEnabled.OnNext(EngineStatus.CurrentViewMode == Mode.Mode3D);
     }
@@ -496,6 +577,10 @@
     /// </summary>
     void ClearScene()
     {
+        // Running logic ends while its objects still exist; nothing is baked until the next scene
+        // is completely built.
+        EndBlocklyPlay();
+        isSceneBuilt = false;
         projectFactoryHelper.RemoveScene();
         leftPanel.Reset();
         leftPanel.GetHierarchy().AddSceneObj();
